Mistakes with drinkable ids are reported badly. Constructing a drinkable with a negative id raises an out-of-range exception whose parameter name is a whole sentence and whose actual value is empty. A repeated id, or a lookup of an id nobody registered, fails with the dictionary's own generic error, which doesn't say that drinkables are involved. Each failure should state the offending id, and a repeated id should also say which two drinkables clash. Exception types stay as they are, and looking up a negative id must still return null. Wrong ids in item data should be quick to trace.

The id is the whole contract of this class: the constructor puts each instance into drinkablesById under its id, and GetDrinkable turns an id back into an instance. Three things can go wrong with an id: it can be negative at construction, it can already be taken, or it can be unknown at lookup. All three are detected today, but none is reported in a way that helps whoever has to correct the number.

The negative case is an outright mistake. The constructor calls the ArgumentOutOfRangeException overload that takes a single string, and that string is the parameter name, not the message. So the sentence about being equal or greater than 0 lands in ParamName, Message opens with the framework's stock text about a value out of range, and ActualValue is null.

With an id of -5, the present line gives a ParamName of "id must be equal or greater than 0 and is -5". Any code or test that reads ParamName expecting "id" gets a sentence instead. With the three-argument overload, ParamName is "id", ActualValue is -5, and the same sentence becomes the start of Message. I keep the wording, because it was only ever in the wrong slot.

The repeated case relies on Dictionary.Add throwing. The type is reasonable, an ArgumentException, but the text is the dictionary's and talks about an item or element with the same key. Depending on the runtime it may not even include the key. It never says that the key is a drinkable id, nor which drinkable got there first.

That matters more here than in an ordinary class, because the instances are static fields. A clash among them happens during static initialization, so the developer first sees a TypeInitializationException on whatever touched the class, and the only useful information is in the inner exception. If that inner text is generic, the next step is reading a long column of numbers by eye.

The lookup case has the same weakness. The indexer throws KeyNotFoundException for an unregistered non-negative id, and its text is again about a dictionary. Potion passes jsonPotion.drinkableId straight into GetDrinkable, so a wrong number in item data arrives exactly here. For an id of 40 the present code says in general terms that a key was missing; the new code says "No drinkable is registered with id 40."

For the clash I check with TryGetValue before adding, rather than catching the ArgumentException from Add and wrapping it. The check hands me the instance that already holds the id, which I need for the message anyway, and it avoids treating some other ArgumentException as a duplicate. The exception type stays ArgumentException, now with "id" as its parameter name, so anything that catches it keeps working. The entry registered first also stays in place, as it does when Add refuses a key.

Naming the two drinkables takes some thought. The type name alone is weak, since MinorHealthDrink, SmallHealthDrink and RegularHealthDrink are all RecoverHealth. The localization key handed to the base constructor is the other identifying thing available at that moment, so the description joins the two when a key exists. Constructing a MiracleDrinkable with id 1 and key "Miracle" would then report that id 1 is already taken by a RecoverHealth and can not be given to MiracleDrinkable (Miracle). If two instances share both type and key, the message still gives the id, which is enough to search for.

That description depends on the order inside the constructor. Registration runs in the base constructor, before the subclass body, so nothing a subclass sets up later can be used, and calling GetToolTip there would be unsafe. GetType is safe at that point because it already returns the runtime type. i18nDrinkableKey is safe as well, since it is assigned before the registration step, and I record that dependency in the comment so nobody reorders it casually. I also avoid GetI18NKey, because its prefix is a static value whose availability during initialization would be one more thing to reason about.

The registry is typed to hold IDrinkable, and it is protected, so a subclass could in principle store something that isn't a BaseDrinkable. The description therefore uses a soft cast and falls back to the bare type name when there is no key to read. An error path that threw an InvalidCastException of its own would be worse than the vague message it replaces.

I considered making GetDrinkable return null for unknown ids, because it already returns null for negative ones. That would blur two different situations: a negative id means no drinkable on purpose, while an unregistered 40 is a data error. Returning null would probably only move the failure to a later point, when someone drinks the potion. So the negative branch stays as it is, and the unknown id keeps throwing KeyNotFoundException. The lookup still reads the static registry, so it still makes sure the static instances exist first.

The comments need attention along with the code. The one above the instances says Dictionary.Add throws on a repeated id, and the one on GetDrinkable says the exception comes from the dictionary indexer. Neither will be true, so both have to describe the new source of the error. The lazy creation of the dictionary moves together with the add, so the comment saying that the first constructor call creates it remains correct.

A test should pin down the three failures and the paths around them. A small test subclass built with -5 should give ParamName "id" and ActualValue -5. One built with id 1 should throw an ArgumentException that mentions 1 and the test type's name, and GetDrinkable(1) should afterwards still return MinorHealthDrink. GetDrinkable(40) should throw KeyNotFoundException with 40 in its message, provided no test has registered that id, and GetDrinkable(-1) should return null. I would compare fragments rather than whole messages for the argument exceptions, because the framework appends the parameter name in a form that varies between runtimes.

@@ -3,8 +3,9 @@
  * one instance. Every constructor call validates the id and adds the instance to the registry, and
  * the static readonly fields below create the whole set of drinkables, so the registry fills when
  * this class's static fields are initialized. GetDrinkable then resolves ids back to those
- * instances. Subclasses supply the interaction, sound and tooltip text, and build their
- * localization keys through GetI18NKey.
+ * instances. A negative or repeated id at construction and an unknown id at lookup each raise an
+ * exception that states the id. Subclasses supply the interaction, sound and tooltip text, and
+ * build their localization keys through GetI18NKey.
  */
 using SmartLocalization;
 
@@ -16,14 +17,16 @@
 public abstract class BaseDrinkable : IDrinkable, IItemInteractable, IHasTooltip {
     /// <summary>
     /// Created by the first constructor call rather than here; it holds one entry per constructed
-    /// drinkable, keyed by id.
+    /// drinkable, keyed by id. Entries are added through Register, which refuses an id that is
+    /// already taken.
     /// </summary>
     protected static Dictionary<int, IDrinkable> drinkablesById;
 
     /// <summary>
-    /// Ids here run from 1 to 32, each used once. A repeated id would make the Dictionary.Add in
-    /// the constructor throw an ArgumentException during static initialization, which surfaces as a
-    /// TypeInitializationException on the first use of the class.
+    /// Ids here run from 1 to 32, each used once. A repeated id would make the constructor throw an
+    /// ArgumentException during static initialization, which surfaces as a
+    /// TypeInitializationException on the first use of the class. Its inner exception states the
+    /// repeated id and the two drinkables that claim it.
     /// </summary>
     public static readonly RecoverHealth MinorHealthDrink = new RecoverHealth(1, 3, Dice.d4.X(3), 2);
     public static readonly RecoverHealth SmallHealthDrink = new RecoverHealth(2, 10, Dice.d6.X(3), 3);
@@ -78,18 +81,16 @@
     /// <summary>
     /// Rejects negative ids because GetDrinkable treats negative values as no drinkable.
     /// Registration happens in the base constructor, so a subclass instance is already in the
-    /// registry before its own constructor body runs.
+    /// registry before its own constructor body runs. The localization key has to be assigned
+    /// before registration, because the error for a repeated id quotes it.
     /// </summary>
     protected BaseDrinkable(int id, string i18nDrinkableKey) {
         if (id < 0) {
-            throw new ArgumentOutOfRangeException("id must be equal or greater than 0 and is " + id);
+            throw new ArgumentOutOfRangeException("id", id, "id must be equal or greater than 0 and is " + id);
         }
         this.id = id;
         this.i18nDrinkableKey = i18nDrinkableKey;
-        if (drinkablesById == null) {
-            drinkablesById = new Dictionary<int, IDrinkable>();
-        }
-        drinkablesById.Add(id, this);
+        Register(id, this);
     }
 
     public abstract AudioClip[] GetUsageAudio();
@@ -108,12 +109,17 @@
 
     /// <summary>
     /// Negative ids return null as a no-drinkable marker. A non-negative id that was never
-    /// registered throws KeyNotFoundException from the dictionary indexer. Reading the static
-    /// registry here makes sure the static instances above have been built before the lookup.
+    /// registered is a mistake in the caller's data and throws a KeyNotFoundException that states
+    /// the id. Reading the static registry here makes sure the static instances above have been
+    /// built before the lookup.
     /// </summary>
     public static IDrinkable GetDrinkable(int drinkableId) {
         if (drinkableId >= 0) {
-            return drinkablesById[drinkableId];
+            IDrinkable drinkable;
+            if (!drinkablesById.TryGetValue(drinkableId, out drinkable)) {
+                throw new KeyNotFoundException("No drinkable is registered with id " + drinkableId + ".");
+            }
+            return drinkable;
         }
         return null;
     }
@@ -126,6 +132,36 @@
         return GetToolTip();
     }
 
+    /// <summary>
+    /// Adds the drinkable to the registry, creating the registry on the first call. If the id is
+    /// already taken, the earlier entry stays and the exception names both drinkables.
+    /// </summary>
+    private static void Register(int id, BaseDrinkable drinkable) {
+        if (drinkablesById == null) {
+            drinkablesById = new Dictionary<int, IDrinkable>();
+        }
+        IDrinkable registered;
+        if (drinkablesById.TryGetValue(id, out registered)) {
+            throw new ArgumentException("Drinkable id " + id + " is already taken by " + Describe(registered)
+                + " and can not be given to " + Describe(drinkable) + ".", "id");
+        }
+        drinkablesById.Add(id, drinkable);
+    }
+
+    /// <summary>
+    /// Names a drinkable for error messages by its type and, when it has one, its localization key,
+    /// since several drinkables share a type. It runs during construction, so it must not call
+    /// anything that a subclass overrides.
+    /// </summary>
+    private static string Describe(IDrinkable drinkable) {
+        string typeName = drinkable.GetType().Name;
+        BaseDrinkable baseDrinkable = drinkable as BaseDrinkable;
+        if (baseDrinkable == null || string.IsNullOrEmpty(baseDrinkable.i18nDrinkableKey)) {
+            return typeName;
+        }
+        return typeName + " (" + baseDrinkable.i18nDrinkableKey + ")";
+    }
+
     public int GetId() {
         return id;
     }
